The HTTP request parsing in the loopback audio server is harder to read than it needs to be. The header loop assigns inside its `while` condition and needs a null-forgiving `!`. Both the header split and the Range spec split rely on hand-computed `IndexOf`/`Substring` offsets. The parsing should read plainly, with no change to what is accepted, rejected or served.

Two spots in the server do their own text slicing. The header loop in `HandleConnectionAsync` assigns `headerLine` inside the `while` condition through `!string.IsNullOrEmpty(headerLine = await ...)`. Because the compiler cannot follow that assignment, the body needs `headerLine!`. The body then finds the colon with `IndexOf` and compares a trimmed span of `colon` characters with "Range". The value comes from `Substring(colon + 1)`. `TryParseRange` does the same kind of work: it strips the unit with `Substring(6)`, a literal that has to match the length of "bytes=", then finds the dash and cuts on either side of it. None of this is wrong. It is just offset arithmetic that a reader has to check by hand.

Each of these is really a split into two parts at the first separator, so I will express them with `Split(sep, 2)`. The header loop becomes an explicit `while (true)` that reads a line into a local, breaks on null or empty, and then splits on ':' into at most two fields. `string.IsNullOrEmpty` narrows the nullability, so the `!` goes away. For the range I keep a named `unit` constant. That way the prefix check and the amount stripped come from the same value, and the first comma-separated spec is then split on '-' into two bounds. I considered span-based parsing, but it would push the code further from the plain `string` style used everywhere else in the file, and these strings are tiny.

Behaviour must stay exactly the same. In the old code a header matches only when `colon > 0`. With the split, a line with no colon gives one field and is skipped. A line that starts with a colon gives an empty first field, which can never trim to "Range", so that case is covered too. The count of 2 matters, because a value such as "127.0.0.1:1234" has to stay in one piece. If the header repeats, the last one still wins. The old code trims `spec` and then trims each half. Trimming only the halves gives the same result, because any outer whitespace ends up at the start of the first half or the end of the second. A spec with no dash produces one element and returns false, just as `dash < 0` did.

Some examples, with total 1000. The header "bytes= 200 - 5000 , 0-1" yields bounds that trim to "200" and "5000" under both versions, which clamp to 200-999. For "bytes=1-2-3" the old code gives s1 "1" and s2 "2-3". The new code splits at the first dash only, so it also gives "1" and "2-3", and the unparsable end makes the range open: 1-999. "bytes=500" returns false under both, so the response is 416.

The callers only go through `Register` and the URL it returns, so nothing outside these two spots changes. Tests should cover a header line whose value contains a colon, a header line with no colon, the Range header name in mixed case with surrounding spaces, and the "1-2-3" and no-dash range specs. The 200/206/416 statuses and the Content-Range values should come out the same as before.

@@ -96,13 +96,15 @@
                         if (string.IsNullOrEmpty(requestLine)) return; // EOF или пустой запрос
 
                         string? range = null;
-                        string? headerLine;
-                        // Only the Range header is kept. The blank line ends the header block.
-                        while (!string.IsNullOrEmpty(headerLine = await reader.ReadLineAsync().ConfigureAwait(false)))
-                        {
-                            int colon = headerLine!.IndexOf(':');
-                            if (colon > 0 && headerLine.AsSpan(0, colon).Trim().Equals("Range", StringComparison.OrdinalIgnoreCase))
-                                range = headerLine.Substring(colon + 1).Trim();
+                        // Only the Range header is kept. The blank line (or EOF) ends the header block.
+                        while (true)
+                        {
+                            string? headerLine = await reader.ReadLineAsync().ConfigureAwait(false);
+                            if (string.IsNullOrEmpty(headerLine)) break;
+                            // Name and value split at the first colon; a line without one is skipped.
+                            string[] field = headerLine.Split(':', 2);
+                            if (field.Length == 2 && field[0].Trim().Equals("Range", StringComparison.OrdinalIgnoreCase))
+                                range = field[1].Trim();
                         }
 
                         string[] reqParts = requestLine.Split(' ');
@@ -180,12 +182,13 @@
         {
             start = 0;
             end = total - 1;
-            if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return false;
-            string spec = header.Substring(6).Split(',')[0].Trim();
-            int dash = spec.IndexOf('-');
-            if (dash < 0) return false;
-            string s1 = spec.Substring(0, dash).Trim();
-            string s2 = spec.Substring(dash + 1).Trim();
+            const string unit = "bytes=";
+            if (!header.StartsWith(unit, StringComparison.OrdinalIgnoreCase)) return false;
+            // First range only; its bounds split at the first dash.
+            string[] bounds = header.Substring(unit.Length).Split(',')[0].Split('-', 2);
+            if (bounds.Length < 2) return false;
+            string s1 = bounds[0].Trim();
+            string s2 = bounds[1].Trim();
             if (s1.Length == 0)
             {
                 if (!long.TryParse(s2, out long suffix) || suffix <= 0) return false;
